When an export from this window goes wrong, nothing says so. The export is started and its result thrown away, so an exception while resolving links or writing the file disappears, and the window has already closed. Unresolved links are only counted, so one cannot tell which link failed or why. I want the console output to show when an export starts, when it has finished (for PDF, when the document really is complete), the full error if it fails, and each link that could not be resolved, with a reason. What gets exported and what the user sees must stay the same.

The root of the problem is in Save. It starts ExportAsync, discards the returned task and then calls Close. ExportAsync is an async method, so anything thrown inside it is stored in that task instead of reaching Save. Nobody looks at the task, so the exception is effectively gone, and so is the window that might have hinted at trouble. From the outside, a failed export looks the same as one that is still running.

The link loop has a smaller version of the same gap. When a lookup does not succeed, or succeeds with a null Item, the code keeps the original text and increments iFailedLinks. Those are two different situations, and they become the same number. The link text, the brain ID and the thought ID are all in scope at that point, so this is the right place to record them. Later on, only the count is left.

Take a Markdown export to /tmp/notes.md where the write throws UnauthorizedAccessException. Under the present lines the discarded task ends up faulted and nothing is printed. Under the new lines the console shows a start line naming Markdown and the path, then a line saying the Markdown export to /tmp/notes.md failed, followed by the exception with its stack trace. Now take a link whose text is abc and whose lookup succeeds with a null Item. Today iFailedLinks goes from 0 to 1 and that is all. With the change it still goes from 0 to 1, and a line also names abc, both IDs and the reason "no address returned". If the lookup itself fails, the reason reads "lookup failed".

For the failure I await the export in a small wrapper that logs and rethrows. One alternative is a try block around the whole body of ExportAsync, but that would reindent a long method for no gain. Another is making Save await the export, but that would delay Close and change how the window behaves. The rethrow matters: the discarded task still ends up faulted, as it does now, so any process-wide handler for unobserved task exceptions gets the same exception as before. Swallowing it in the wrapper would quietly change that.

I write to the console because the PDF progress callback already does so with Console.WriteLine. Bringing in a logging library for one window would be out of proportion. All new lines go through one helper with a common prefix, which makes them easy to pick out. I leave the existing progress line alone. I also do not add a message box, since the aim is diagnosis and not a new dialog.

The finish line needs care for PDF. WritePdf takes a completion callback, so its return probably does not mean the file is done. I therefore skip the general finish line for that format and log inside the callback instead, before the progress state changes and the file is opened. The other three formats log once their writer has returned. Those writers probably open the file as their last step, so a viewer that fails to start would be logged as a failed export; the stack trace tells the two apart.

One limit remains. If the PDF exporter does its work on another thread and fails there, the wrapper probably does not see it. The log then has a start line with no finish line, which is at least a usable clue. Whether the exporter reports such errors in some other way still has to be checked.

A test should redirect the console and pin down four things: a faulted export logs its error and still leaves the task faulted with the same exception, a successful text export gives one start and one finish line, a PDF export logs its finish only from the completion callback, and each unresolved link gives one line with the right reason while the replacement text and the count stay as they are.

@@ -761,10 +761,39 @@
                     string nameOnly = Path.GetFileNameWithoutExtension(resulted);
                     // Started without waiting. The window closes right after, while the export
                     // keeps using this object's views and document.
-                    _ = ExportAsync(_ListBox_Export.SelectedItem, resulted, nameOnly);
+                    // Nothing reads the returned task, so LogFailureAsync reports an exception that
+                    // would otherwise be lost.
+                    object format = _ListBox_Export.SelectedItem;
+                    _ = LogFailureAsync(ExportAsync(format, resulted, nameOnly), format, resulted);
                 }
 
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message about an export to the console, where ExportPdf also
+        /// reports its progress.
+        /// </summary>
+        private static void LogExport(string sMessage)
+        {
+            Console.WriteLine($"WindowExportSimple: {sMessage}");
+        }
+
+        /// <summary>
+        /// Awaits a running export and logs the exception if it fails. The exception is thrown
+        /// again, so the returned task is faulted just like the export itself.
+        /// </summary>
+        private static async Task LogFailureAsync(Task export, object format, string sFilename)
+        {
+            try
+            {
+                await export;
+            }
+            catch (Exception ex)
+            {
+                LogExport($"{format} export to {sFilename} failed: {ex}");
+                throw;
             }
         }
 
@@ -775,6 +804,8 @@
         /// </summary>
         private async Task ExportAsync(object format, string sFilename, string sTitle)
         {
+            LogExport($"{format} export to {sFilename} started, thoughts: {_kThoughtIDs.Count}");
+
             int iFailedLinks = 0;
 
             if (AppGlobals.ExportSimpleOptions.ResolveLinks)
@@ -800,8 +831,8 @@
                         {
                             kBrainID = _kBrainSchema.ID;
                         }
-                        // A failed lookup keeps the original link text and counts toward the
-                        // warning below.
+                        // A failed lookup keeps the original link text, is logged, and counts
+                        // toward the warning below.
                         string sReplacement = sLink;
                         var result = await _kBrainSchema.Services.Links.ResolveLinkAsync(kBrainID, kThoughtID, BrainTypes.LinkTarget.Url);
                         if (result.Succeeded() && result.Item != null)
@@ -811,6 +842,8 @@
                         else
                         {
                             iFailedLinks++;
+                            string sReason = result.Succeeded() ? "no address returned" : "lookup failed";
+                            LogExport($"Link \"{sLink}\" (brain {kBrainID}, thought {kThoughtID}) not resolved: {sReason}");
                         }
                         sb.Append(Decode("W", "") + sReplacement + Decode("Â", "\u001DG0W"));
                         // The next copy starts after this match. The text after the last match is
@@ -845,6 +878,12 @@
                         ExportText(sTitle, sFilename);
                         break;
                 }
+
+                // ExportPdf logs its own end from the completion callback.
+                if ((ExportFormat)format != ExportFormat.Pdf)
+                {
+                    LogExport($"{format} export to {sFilename} finished");
+                }
             }
         }
 
@@ -867,6 +906,7 @@
                 Console.WriteLine(Decode("\u008D\u00A0\u00ADÒ\u009Cyx`diAO\u0012", "mµ¬\u000EGWè") + $"{iPage}" + Decode("\u0089ÀÖÙ\u00A0¿óò", "JJ§mJ\u0083ô") + (fProgress * 100f).ToString(Decode("\u000Cx", "c®µz2\u001Fn")) + Decode("ÐÕ", ""));
             }, () =>
             {
+                LogExport($"{ExportFormat.Pdf} export to {sFilename} finished");
                 progress.State = ProgressTask.TaskState.Finished;
                 AppGlobals.Notifier.UpdateProgress(progress);
                 FileOpener.OpenFile(sFilename);
